The test driver is slow when tests wait on game state. Predicates passed to `Game.RunUntil` run once per simulated frame, and they often read private fields through `Game.Get`. Each such read looks the field up by reflection again, although the type and name never change. `RunUntil` also calls its predicate one extra time after it has already seen it succeed. Waits over several seconds of play should cost as little as possible per frame. Every result, return value and exception callers get today must stay the same.

The helper's job is to drive the rink scene and let tests look inside it. Two parts of it sit on the per-frame path. One is the wait loop `RunUntil`, which advances the engine one frame at a time until a predicate holds or the time runs out. The other is the private-field access through `Get` and `Set`. Callers use these inside those predicates. For example, a predicate picks a carrier from the friendly team by checking the private `hitting` and `tempTarget` fields of the AIs in turn until one fits. `Team` itself reads `friendlyAi` or `hostileAi` off the manager through `Get`.

Today `Field` calls `script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` on every access. So a predicate that reads two fields of five skaters does ten reflection lookups each time it is evaluated, and it is evaluated once per frame. The result of each lookup depends only on the runtime type and the field name, and neither ever changes. Repeating the search by name is pure overhead on the hottest path the tests have.

My fix is to remember each `FieldInfo` in a static dictionary keyed by the pair of type and name. Only the first access for a pair does the lookup. I key on `script.GetType()` and not on the declared type, so scripts of different classes with a field of the same name stay separate, exactly as the present per-call lookup treats them. I also store a null result, a field that does not exist, as it is. A caller that misspells a name still gets the same `NullReferenceException` from `GetValue` or `SetValue` that it gets now. A null script still fails at `script.GetType()` with the same exception as before, because that call still comes first.

I considered remembering scene objects as well, such as the `Puck` transform found through `GameObject.Find` or the canvas used by `UI`. I am leaving them as they are. `Start` loads the scene again, and `Restart` probably does too. A cached transform could then point at an object from an earlier scene, and whether the engine stand-in reports destroyed objects as null still has to be checked. Types and field names do not have that problem, so the reflection cache is safe to keep across tests. A plain `Dictionary` is enough because the assembly turns off test parallelization, so nothing touches the cache from two threads. `System.Collections.Generic` is already imported.

The second part is `RunUntil`. Its loop condition is `t < seconds && !done()`, and after the loop it returns `done()`. When the predicate succeeds, the loop stops because `done()` returned true. Then the return calls `done()` again with no frame in between. For a costly predicate, like the carrier search, that is one whole extra evaluation per wait.

I restructure the loop so it returns true as soon as the predicate holds. It still falls through to `return done()` only when time runs out. That single final evaluation still happens after the last frame, as it does today. When time runs out, the present condition short-circuits on `t < seconds` and so does not call `done()` there. The final `return done()` is therefore the only evaluation after the last frame in both versions.

Take a predicate that first holds after three frames. At present it is evaluated at the start (false), after frames one and two (false), after frame three (true, which ends the loop), and once more in the return. That is five evaluations. With the new loop it is evaluated four times and returns true right after the fourth. Take a predicate that already holds at the start. At present it runs twice with no frame in between; now it runs once. With `seconds` of zero or less, neither version enters the loop, and both evaluate the predicate once and return its value. With a predicate that never holds, both versions step the same number of frames, since `t` still advances by `Engine.FrameSeconds` from zero while `t < seconds`. Both then evaluate once more and return false.

The one difference a caller could see is that a true result is no longer confirmed by a second call. That only matters for a predicate whose answer changes between two back-to-back calls with no frame between them. The predicates in use read positions, flags and UI state that change only when the engine steps, so they return the same answer both times.

Nothing else in the helper needs to change. `Get`, `Set` and `Team` keep their signatures, and `Field` stays private. The existing suites cover the behaviour: they read and write private fields, and they wait with `RunUntil` on `GameInProgress`. Two checks would pin the new behaviour down. One is a test that counts predicate calls in `RunUntil`: a predicate true from the start should be called exactly once, and one that never holds should still come back false after the full time. The other is a `Get` after a `Set` on the same field of the same object: the value written should come back, which shows the cached field is the right one.

@@ -59,7 +59,19 @@
 
     public static void Set(object script, string field, object value) => Field(script, field).SetValue(script, value);
 
-    private static FieldInfo Field(object script, string field) => script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+    /// <summary>Fields looked up once per type and name, as predicates read them every frame.</summary>
+    private static readonly Dictionary<(Type, string), FieldInfo> fields = new Dictionary<(Type, string), FieldInfo>();
+
+    private static FieldInfo Field(object script, string field)
+    {
+        var key = (script.GetType(), field);
+        if (!fields.TryGetValue(key, out var info))
+        {
+            info = key.Item1.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            fields[key] = info;
+        }
+        return info;
+    }
 
     public static List<AI> Team(bool friendly) => Get<List<AI>>(M, friendly ? "friendlyAi" : "hostileAi");
 
@@ -91,8 +103,12 @@
 
     public static bool RunUntil(Func<bool> done, float seconds)
     {
-        for (float t = 0; t < seconds && !done(); t += Engine.FrameSeconds)
+        for (float t = 0; t < seconds; t += Engine.FrameSeconds)
+        {
+            if (done())
+                return true;
             Engine.Frame();
+        }
         return done();
     }
 }
